A repackaging order keeps its quantity, its cost and its currency code, but it cannot say what the order is worth, and nothing adds up a group of orders. Any screen or report that needs those amounts has to redo the arithmetic, and can easily count voided orders or mix currencies in one figure.

We want the order to give its own total cost, and a set of orders to give its totals for a chosen state, with "Todos" covering every state. Amounts stay separate per currency, with no exchange rate applied; orders without a currency code are grouped under an empty code. Existing values and constructors keep working as they do.

The class describes itself as something that only stores values, and its header says outright that no method computes totals. The comment above Costo repeats the point: Costo and Cantidad are independent doubles and nothing multiplies them. So the two factors of an order's worth sit side by side, and the product is left to whoever needs it. That is the gap I want to close here, because this is the one place where both factors, the state and the currency are at hand together.

Before multiplying, I have to be sure what Costo means. The property alone does not say whether it is the cost of one unit or of the whole order. The business layer assigns Costo to the CostoConDescuento of the article when it processes an order, and an article's cost is most probably a unit cost. Reading it as an order total would make that assignment odd. I therefore take Costo as the cost per unit and say so in its comment, so that the multiplication rests on a written meaning and not on a guess hidden in a method body.

The second part is the sum over several orders. The enum already holds Todos = -1 next to Activo = 0 and Nulo = 2. Todos is hardly a state that an order is in; it reads as a filter value, probably for listings. A total should speak the same language: asked for Activo it counts active orders only, asked for Nulo only the voided ones, and asked for Todos everything. A plain equality test would get the last case wrong, since no ordinary order carries -1 and the result would be empty. So Todos needs its own branch, and I put that rule in a small private helper with a comment on the enum member that states it.

The currency is where a naive sum does real harm. Every order has its own CodigoMoneda, so one running double over a mixed list would add dollars to some other currency and return a number with no meaning. The tempting cure is to multiply by TipoCambio and bring everything to one currency, since the rate is stored right there. I decide against that. The fields do not say which way the rate runs, nor whether an order already in local currency carries a rate of 1 or simply the rate of the day. The comment also says the rate stays 0 until assigned, so a forgotten rate would quietly turn a real cost into zero.

Keeping one total per currency avoids all of those questions. The result is a Dictionary from currency code to amount, and the caller who does know the meaning of the rate can convert afterwards. I add a sentence to the TipoCambio comment to say that the totals leave it out, because somebody who finds totals and a rate in the same class will otherwise assume that the two are connected.

Take three orders. The first is Activo, in "CRC", with Cantidad 2.5 and Costo 1200. The second is Activo, in "USD", with Cantidad 4 and Costo 15.5. The third is Nulo, in "CRC", with Cantidad 10 and Costo 300. Today each object just hands back those raw numbers, and a caller has to know to multiply, to skip the third and to keep the second apart. With the new methods the orders give 3000, 62 and 3000 as their own totals. Summed for Activo, the result holds 3000 under "CRC" and 62 under "USD". Summed for Todos, "CRC" becomes 6000 and "USD" stays at 62. Summed for Nulo, there is a single entry, "CRC" with 3000.

A missing currency code needs a decision, because CodigoMoneda is a plain string that can be null and a Dictionary refuses a null key. Throwing in the middle of a sum because one order is incomplete would be unhelpful, and skipping that order would make the total wrong without any sign of it. I group such orders under an empty code, so their amount still shows up and is visibly without a currency. Apart from that, codes are compared exactly as stored: two spellings of one currency appear as two entries, which is easier to notice than a silent merge.

Other edges follow from the arithmetic. An empty list gives an empty Dictionary, and so does a list in which no order matches the state, so callers should not assume that a given currency is present. Negative quantities or costs are not rejected by the setters today, and I leave that alone; a negative product simply lowers the sum. I do not round either, since the number of decimals to show is a matter for the screen and rounding each order first could shift the sum.

I make the new members methods and not read-only properties on purpose. Objects like this one may be bound to a grid or handed to something that walks public properties, and a new property could then turn up as an extra column. I have not checked whether any screen here does that, but a method costs nothing and removes the risk. It also makes plain at the call site that the amount is worked out from the current values and not stored.

Callers that exist today are not touched by this. The order form builds its object through the constructor without the id, the data layer reads the individual properties, and the list form compares a state with Activo. No signature, property type or enum value changes, so all of that compiles and behaves as it does now. The only new dependency is System.Collections.Generic, for the Dictionary and the enumerable parameter.

Several comments would become false if I left them. The header claims that the class only stores values and that no method computes totals, and it speaks of a single using directive for DateTime. The Costo comment claims that nothing multiplies it. I rewrite those sentences together with the code and keep the parts that remain true, such as the lack of any conversion with TipoCambio and the acceptance of negative values.

A test should pin down the three-order example for Activo, Nulo and Todos, because it covers the multiplication, the filter and the split by currency at once. Next to it I would want an order with a null CodigoMoneda landing under the empty code, and an empty list returning no entries. One more case is worth having: an order with a nonzero TipoCambio whose total is the same as with 0, so that nobody later slips the rate into the sum without noticing that the meaning changes.

@@ -1,10 +1,12 @@
 /*
  * Holds one repackaging order: its id and number, company, date, user and state, plus the article
- * and quantity, cost, warehouse, a detail note, a currency code and an exchange rate. It only
- * stores values. No method computes totals or converts Costo with TipoCambio. The using directive
- * brings in DateTime. Two constructors fill it, one with the order id and one without.
+ * and quantity, cost, warehouse, a detail note, a currency code and an exchange rate. It also
+ * computes the total cost of the order and adds up several orders by currency. No method converts
+ * Costo with TipoCambio. The using directives bring in DateTime and the generic collections. Two
+ * constructors fill it, one with the order id and one without.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InfoCheques
 {
@@ -12,6 +14,9 @@
     {
         public enum Estados
         {
+            /// <summary>
+            /// Filter value: when orders are added up it accepts every state, Nulo included.
+            /// </summary>
             Todos = -1,
             Activo = 0,
             Nulo = 2
@@ -69,8 +74,8 @@
             set { _Cantidad = value; }
         }
         /// <summary>
-        /// Costo and Cantidad are independent doubles. Nothing here multiplies them or rejects
-        /// negative values.
+        /// Cost of one unit of the article, in the currency of CodigoMoneda. CalcularCostoTotal
+        /// multiplies it by Cantidad. Nothing here rejects negative values.
         /// </summary>
         private double _Costo;
         public double Costo
@@ -90,6 +95,10 @@
             get { return _Detalle; }
             set { _Detalle = value; }
         }
+        /// <summary>
+        /// Currency of Costo. SumarCostosPorMoneda keeps one total for each code, compared exactly
+        /// as stored.
+        /// </summary>
         private string _CodigoMoneda;
         public string CodigoMoneda
         {
@@ -98,7 +107,7 @@
         }
         /// <summary>
         /// TipoCambio is stored next to CodigoMoneda as given, and it stays 0 until a rate is
-        /// assigned.
+        /// assigned. The totals do not use it: each amount stays in the currency of its order.
         /// </summary>
         private double _TipoCambio;
         public double TipoCambio
@@ -151,5 +160,45 @@
             _CodigoMoneda = pCodigoMoneda;
             _TipoCambio = pTipoCambio;
         }
+
+        /// <summary>
+        /// Total cost of the order, Cantidad by Costo, in the currency of CodigoMoneda. It is
+        /// worked out from the current values and is not rounded.
+        /// </summary>
+        public double CalcularCostoTotal()
+        {
+            return _Cantidad * _Costo;
+        }
+
+        /// <summary>
+        /// Adds up the total cost of the orders in the given state, with one entry per currency
+        /// code. Estados.Todos takes every order. Orders without a currency code are added under
+        /// an empty code. A currency without matching orders has no entry.
+        /// </summary>
+        public static Dictionary<string, double> SumarCostosPorMoneda(IEnumerable<clsInfoReempaqueOrden> pOrdenes, clsInfoReempaqueOrden.Estados pEstado)
+        {
+            Dictionary<string, double> vTotales = new Dictionary<string, double>();
+
+            foreach (clsInfoReempaqueOrden vOrden in pOrdenes)
+            {
+                if (!vOrden.CumpleEstado(pEstado))
+                {
+                    continue;
+                }
+
+                string vMoneda = vOrden.CodigoMoneda ?? string.Empty;
+                double vAcumulado;
+                // A currency seen for the first time leaves vAcumulado in 0.
+                vTotales.TryGetValue(vMoneda, out vAcumulado);
+                vTotales[vMoneda] = vAcumulado + vOrden.CalcularCostoTotal();
+            }
+
+            return vTotales;
+        }
+
+        private bool CumpleEstado(clsInfoReempaqueOrden.Estados pEstado)
+        {
+            return pEstado == clsInfoReempaqueOrden.Estados.Todos || _Estado == pEstado;
+        }
     }
 }
